A due date or recurring end date made up only of spaces is treated as a real date, so invoice saving goes on to handle a date nobody entered. Blank dates should count as not given, and real dates should read back without surrounding spaces. Null and empty values must stay as they are.

DueDate and RecurringEndDate are plain auto-properties, so whatever text the client sends is exactly what readers get back. The comment above DueDate says the type does no date parsing or validation, which leaves the decision about whether a date is present to the code that reads it. The data layer decides this for DueDate with string.IsNullOrEmpty, and that test only recognises null and zero-length text. A field holding just spaces passes as a supplied date, and the branch meant for real dates runs on it, probably ending in a failed conversion. I expect RecurringEndDate to be read in much the same way, though that still has to be checked.

With DueDate set to three spaces, the property today returns those three spaces and IsNullOrEmpty is false. Once the setter trims, the same input reads back as an empty string, IsNullOrEmpty is true and the date branch is skipped. With " 05/20/2024 " the property returns the padded text today and "05/20/2024" afterwards, which also helps any exact-format parsing further on.

I could tighten the check at each reader instead, but then every present and future reader has to remember it, and the two dates could drift apart. Trimming on assignment settles it once, where the value enters. I prefer trimming to turning blanks into null, because an empty string already reads back as an empty string and should continue to do so; null needs its own path in the setter so that it stays null rather than throwing. Parsing the dates here would go too far: the type has no knowledge of the expected format, and the comment's statement about no parsing or validation should remain true.

Both properties keep their names, type and public accessors, so callers and property-based binding should be unaffected. The comment needs to mention the trimming. A test should cover null, empty, spaces only, a padded date and an already clean date, for each of the two properties.

@@ -32,9 +32,15 @@
         public List<Reminders> Reminders { get; set; }
         /// <summary>
         /// DueDate and RecurringEndDate are strings, so this type performs no date parsing or
-        /// validation.
+        /// validation. Surrounding white space is removed on assignment, so a date of only spaces
+        /// reads back as an empty string.
         /// </summary>
-        public string DueDate { get; set; }
+        public string DueDate
+        {
+            get { return dueDate; }
+            set { dueDate = value == null ? null : value.Trim(); }
+        }
+        private string dueDate;
         public List<OrderDiscount> OrderDiscounts { get; set; }
         public List<Items> Items { get; set; }
         /// <summary>
@@ -75,6 +81,14 @@
         public string Latitude { get; set; }
         public string Longitude { get; set; }
         public decimal? Discount { get; set; }
-        public string RecurringEndDate { get; set; }
+        /// <summary>
+        /// Trimmed on assignment in the same way as DueDate.
+        /// </summary>
+        public string RecurringEndDate
+        {
+            get { return recurringEndDate; }
+            set { recurringEndDate = value == null ? null : value.Trim(); }
+        }
+        private string recurringEndDate;
     }
 }
